The Global PMO tests check one sync and then stop. Nothing shows that a second sync picks up files added on either side since the first one. Nothing shows that merging version records again leaves each record once rather than twice. Several other paths have no test at all:

- the login dialog showing the saved details;
- a sync when no server answers;
- text with non-ASCII characters surviving an upload;
- a normal artifact download into a local project;
- project discovery across several country, company and type branches.

I want these covered so that regressions in repeated syncs and in the everyday cases fail a test.

The fixture starts the stand-in server once per class and seeds it with the user ann and the server-only project Beta. The main test, LoginDetailsAreSavedAndSyncGoesBothWays, logs in through the dialog and syncs once. It then checks four things: which projects are listed, that Alpha's plan reached the server, that Beta's spec came down, and that both artdata stores hold v1-0 and v2-0. Everything after that single sync is unchecked. Syncing is something a user repeats, and a repeat has its own failure modes. Files that appear later on one side might be ignored. The artdata merge, run a second time on stores that already contain both records, might append v1-0 and v2-0 again. A single run cannot show either fault.

I keep that test and extend it, because it already has all the state a second round needs: a logged-in window, the Shared project on both sides and the proxy g.

After the first sync I now assert the local and server version lists inside the lambda. This keeps the first-sync guarantee explicit. Then I write Plan/later.txt into the local Alpha folder and upload Notes\late.txt into the server's Shared project, and sync again. After the window closes, the test expects the following:

- the same three project names are listed again;
- "later A" can be downloaded from the server;
- "late S" sits in DE/Acme/Audit/Shared/Notes/late.txt;
- both stores still give exactly v1-0 and v2-0.

A duplicated merge would produce four entries, and the equality checks against the two-element arrays would catch that.

Take the Shared project as an example. Today the test only knows that after one sync the local file reads back as { "v1-0", "v2-0" }. With the new lines the same list is required after the first sync and again after the second. The server copy, decoded from UTF-8 and sorted by Versions, must also equal { "v1-0", "v2-0" } both times.

I put the late file in Shared rather than Beta on purpose. Beta is seeded by the shared fixture and read by other tests, while Shared is created and owned by this one test, so mutating it affects nothing else.

Reading the list view, decoding artdata and writing the login config all appear several times now, so I pull them into small helpers in the test class. Listed returns the list view's item texts in display order. Sorting stays at the call site, because the status-bar check only needs Contains. LocalVersions and ServerVersions wrap the existing Versions sort. WriteLogin writes the service URL, the user ann and the Base64 of the password's UTF-16 bytes. The comment explaining that encoding moves onto the helper so it stays true. WriteLogin takes the URL as a parameter, because one new test deliberately points at a port with no server.

That test covers the unreachable server. The fixture already picks a free port by binding a listener to port 0 and stopping it. I move that into a static FreePort method on the fixture, together with UrlFor, which builds the .asmx address, so the constructor and the new test share one implementation. The constructor's behaviour is unchanged: it still takes a free loopback port, sets Url to the same address form and starts lighttpd on that port.

A fresh free port with nothing bound refuses connections at once on loopback, so the sync should fail quickly. The test asserts only that Sync returns a non-null error text. The exact wording for a refused connection is not fixed anywhere in these tests, and pinning it would only make the test brittle. The Sync helper already closes windows titled "Error" and returns their text, so no new dialog plumbing is needed. That a connection failure goes through CApplication.ShowError is probably true; if it does not, this test exposes it, which is what it is for.

The login dialog test starts from a config that WriteLogin has filled with the stand-in's URL, ann and secret. It then opens the dialog through commandBarButtonLogin_Click. Inside the dialog the test first reads tboxUrl and tboxUser, then types "nobody" and cancels. It expects the following:

- the fields showed srv.Url and "ann";
- the in-memory username is still "ann";
- a Config read back from Gui.ConfigPath still holds the URL, "ann" and "secret".

This mirrors the existing cancel case, which only covered an empty config. The new case proves that cancelling does not overwrite saved details. The config is read inside the lambda, just as the main test reads it, so Gui.ConfigPath points at this run's file.

The non-ASCII test reuses the CmdSyncProject route from the Gamma test. It writes "Pläne für Größe – naïve café" into a new local project, Delta, executes the command and expects the same string back from srv.Download. File.WriteAllText writes UTF-8 and the fixture decodes the download as UTF-8. A mismatch would therefore point at the client's reading or upload path, not at the test. Project names must be unique per run, because the fixture and its server data are shared across the class. Alpha, Beta, Shared and Gamma are taken, so I use Delta. The unreachable-server test uses a Zeta folder, which never reaches any server.

DownloadRefusesAPathOutOfTheProject checks only the refusal, with a ".." artifact. I leave it exactly as it is. Its positive counterpart is missing: a plain artifact path should land inside the local project's folder. The new test logs in with GlobalPMO, gets Beta and downloads "Docs\\spec.txt" into a local project called Other. It then expects "spec B" under DE/Acme/Audit/Other/Docs. I create the Docs folder up front, as the refusal test does for its Beta folder. This keeps the test about where the file goes and its content, not about whether Download creates directories.

LocalProjectReadsItsFolderLevels checks a single project under one branch. Discovery across branches is untested, so a walk that stopped after the first company or type would go unnoticed. The new test builds DE/Acme/Audit/Alpha, DE/Acme/IT/Kappa and US/Globex/IT/Beta. It loads the collection and compares a sorted list of Country/CompanyName/ProjectType/Name strings with the expected three. The collection probably exposes Count alongside its indexer, as collection-based classes in this code do. I do not assert MethodName there, because these folders have no method file and the existing test is the one that pins that field.

Some edge cases I keep in mind:

- The second sync in the main test reuses g, created outside RunMain. The earlier upload to Shared already used it the same way, before the window opened.
- relisted is captured by the lambda and sorted outside it, next to listed.
- The status-bar and progress assertions still run after the first sync only, so their meaning does not change.
- The final comment about the merge now speaks of the second sync and of each record appearing once, which matches the assertions below it.

No existing check is removed or loosened. Every original assertion still runs at the point where it ran before, and the new ones only add requirements.

@@ -43,13 +43,8 @@
 		public GpmoServerFixture()
 		{
 			File.WriteAllText(Path.Combine(Data, "users.txt"), "ann:secret\n");
-			// Binding to port 0 makes the OS choose a free port. The listener is stopped straight
-			// away so that lighttpd can bind the same port.
-			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-			l.Start();
-			int port = ((IPEndPoint) l.LocalEndpoint).Port;
-			l.Stop();
-			Url = "http://127.0.0.1:" + port + "/Gpmo.asmx";
+			int port = FreePort();
+			Url = UrlFor(port);
 			// -D keeps lighttpd in the foreground, so the started process is the server itself and
 			// Dispose can signal it.
 			ProcessStartInfo si = new ProcessStartInfo("lighttpd", "-D -f lighttpd.conf");
@@ -81,6 +76,28 @@
 			Gpmo g = new Gpmo();
 			g.Url = Url;
 			return g;
+		}
+
+		/// <summary>
+		/// Binding to port 0 makes the OS choose a free port. The listener is stopped straight
+		/// away so that lighttpd can bind the same port; with nothing bound to it, connections
+		/// to the port are refused.
+		/// </summary>
+		public static int FreePort()
+		{
+			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+			l.Start();
+			int port = ((IPEndPoint) l.LocalEndpoint).Port;
+			l.Stop();
+			return port;
+		}
+
+		/// <summary>
+		/// The service's .asmx address on the given loopback port.
+		/// </summary>
+		public static string UrlFor(int port)
+		{
+			return "http://127.0.0.1:" + port + "/Gpmo.asmx";
 		}
 
 		/// <summary>
@@ -194,6 +211,38 @@
 			return v;
 		}
 
+		static string[] LocalVersions(string path)
+		{
+			return Versions(VersionArtData.Collection.LoadFromXml(path));
+		}
+
+		string[] ServerVersions(string project)
+		{
+			return Versions(VersionArtData.Collection.LoadFromXml(new MemoryStream(Encoding.UTF8.GetBytes(srv.Download(project, "artdata.xml")))));
+		}
+
+		/// <summary>
+		/// The project names in the main window's list, in the order shown.
+		/// </summary>
+		static string[] Listed(Form1 w)
+		{
+			ListView list = Gui.Get<ListView>(w, "listView1");
+			string[] listed = new string[list.Items.Count];
+			for (int i = 0; i < listed.Length; i++)
+				listed[i] = list.Items[i].Text;
+			return listed;
+		}
+
+		/// <summary>
+		/// Writes url and the user ann with the given password into root's config. The stored
+		/// password is the Base64 of its UTF-16 bytes.
+		/// </summary>
+		static void WriteLogin(string root, string url, string password)
+		{
+			Gui.WriteConfig(root, "gpmoServiceUrl", url, "gpmoUsername", "ann",
+				"gpmoPassword", Convert.ToBase64String(Encoding.Unicode.GetBytes(password)));
+		}
+
 		[Fact]
 		public void LoginDetailsAreSavedAndSyncGoesBothWays()
 		{
@@ -201,7 +250,8 @@
 			// record on each (v1-0 local, v2-0 on the server).
 			string root = Gui.NewRoot("DE/Acme/Audit/Alpha/Plan", "DE/Acme/Audit/Shared");
 			File.WriteAllText(Path.Combine(root, "DE/Acme/Audit/Alpha/Plan/plan.txt"), "plan A");
-			SaveArtData(Path.Combine(root, "DE/Acme/Audit/Shared/artdata.xml"), "v1-0", "local");
+			string sharedArt = Path.Combine(root, "DE/Acme/Audit/Shared/artdata.xml");
+			SaveArtData(sharedArt, "v1-0", "local");
 			Gpmo g = srv.Client();
 			Project p = new Project();
 			p.ProjectName = "Shared"; p.Country = "DE"; p.CompanyName = "Acme"; p.ProjectType = "Audit";
@@ -213,6 +263,7 @@
 			Gui.WriteConfig(root, "gpmoTimeout", "60");
 
 			string[] listed = null;
+			string[] relisted = null;
 			Gui.RunMain(w =>
 			{
 				// The dialog is cancelled after typing "nobody", so the username must stay empty.
@@ -238,24 +289,37 @@
 				Assert.Equal(new object[] { srv.Url, "ann", "secret", 60 }, new object[] { saved.GPMOServiceUrl, saved.GPMOUsername, saved.GPMOPassword, saved.RequestTimeout });
 
 				Assert.Null(Sync(w));
-				ListView list = Gui.Get<ListView>(w, "listView1");
-				listed = new string[list.Items.Count];
-				for (int i = 0; i < listed.Length; i++)
-					listed[i] = list.Items[i].Text;
+				listed = Listed(w);
 				// Sync ends with the progress at 100 and one listed project name in the status
 				// bar.
 				Assert.Equal(100, Gui.Get<NETXP.Controls.Bars.ProgressPanel>(w, "progressPanel1").Value);
 				Assert.Contains(Gui.Get<StatusBarPanel>(w, "statusBarPanel2").Text, listed);
+				// After the first merge, the local store and the server's store each hold both
+				// v1-0 and v2-0.
+				Assert.Equal(new string[] { "v1-0", "v2-0" }, LocalVersions(sharedArt));
+				Assert.Equal(new string[] { "v1-0", "v2-0" }, ServerVersions("Shared"));
+
+				// Between the two syncs each side gets a file the other lacks; the second sync
+				// must carry both across.
+				File.WriteAllText(Path.Combine(root, "DE/Acme/Audit/Alpha/Plan/later.txt"), "later A");
+				srv.Upload(g, "Shared", "Notes\\late.txt", "late S");
+				Assert.Null(Sync(w));
+				relisted = Listed(w);
 			});
 
 			Array.Sort(listed);
 			Assert.Equal(new string[] { "Alpha", "Beta", "Shared" }, listed);
+			// The second sync lists the same projects again.
+			Array.Sort(relisted);
+			Assert.Equal(listed, relisted);
 			Assert.Equal("plan A", srv.Download("Alpha", "Plan\\plan.txt"));
+			Assert.Equal("later A", srv.Download("Alpha", "Plan\\later.txt"));
 			Assert.Equal("spec B", File.ReadAllText(Path.Combine(root, "US/Globex/IT/Beta/Docs/spec.txt")));
-			// After the merge, the local store and the server's store each hold both v1-0 and
-			// v2-0.
-			Assert.Equal(new string[] { "v1-0", "v2-0" }, Versions(VersionArtData.Collection.LoadFromXml(Path.Combine(root, "DE/Acme/Audit/Shared/artdata.xml"))));
-			Assert.Equal(new string[] { "v1-0", "v2-0" }, Versions(VersionArtData.Collection.LoadFromXml(new MemoryStream(Encoding.UTF8.GetBytes(srv.Download("Shared", "artdata.xml"))))));
+			Assert.Equal("late S", File.ReadAllText(Path.Combine(root, "DE/Acme/Audit/Shared/Notes/late.txt")));
+			// After the second merge, the local store and the server's store still hold v1-0 and
+			// v2-0 once each; merging again adds no duplicate records.
+			Assert.Equal(new string[] { "v1-0", "v2-0" }, LocalVersions(sharedArt));
+			Assert.Equal(new string[] { "v1-0", "v2-0" }, ServerVersions("Shared"));
 		}
 
 		[Fact]
@@ -263,9 +327,7 @@
 		{
 			string root = Gui.NewRoot("DE/Acme/Audit/Gamma/Plan");
 			File.WriteAllText(Path.Combine(root, "DE/Acme/Audit/Gamma/Plan/plan.txt"), "plan G");
-			// The stored password is the Base64 of its UTF-16 bytes.
-			Gui.WriteConfig(root, "gpmoServiceUrl", srv.Url, "gpmoUsername", "ann",
-				"gpmoPassword", Convert.ToBase64String(Encoding.Unicode.GetBytes("secret")));
+			WriteLogin(root, srv.Url, "secret");
 			// Syncs one project directly, with its parent type folder and name, without going
 			// through the menu.
 			Gui.RunMain(w => new CmdSyncProject(Path.Combine(root, "DE/Acme/Audit"), "Gamma").Execute());
@@ -273,11 +335,59 @@
 		}
 
 		[Fact]
+		public void SyncKeepsNonAsciiTextIntact()
+		{
+			string root = Gui.NewRoot("DE/Acme/Audit/Delta/Plan");
+			// File.WriteAllText writes UTF-8, and the fixture decodes downloads as UTF-8, so the
+			// text must come back unchanged.
+			string text = "Pläne für Größe – naïve café";
+			File.WriteAllText(Path.Combine(root, "DE/Acme/Audit/Delta/Plan/plan.txt"), text);
+			WriteLogin(root, srv.Url, "secret");
+			Gui.RunMain(w => new CmdSyncProject(Path.Combine(root, "DE/Acme/Audit"), "Delta").Execute());
+			Assert.Equal(text, srv.Download("Delta", "Plan\\plan.txt"));
+		}
+
+		[Fact]
 		public void WrongPasswordIsRefused()
 		{
-			Gui.WriteConfig(Gui.NewRoot(), "gpmoServiceUrl", srv.Url, "gpmoUsername", "ann",
-				"gpmoPassword", Convert.ToBase64String(Encoding.Unicode.GetBytes("wrong")));
+			WriteLogin(Gui.NewRoot(), srv.Url, "wrong");
 			Gui.RunMain(w => Assert.Equal("Invalid Global PMO username or password.", Sync(w)));
+		}
+
+		[Fact]
+		public void SyncWithNoServerListeningShowsAnError()
+		{
+			// Nothing is bound to a fresh free port, so the connection is refused at once. The
+			// wording of the error is not pinned, only that one is shown.
+			string root = Gui.NewRoot("DE/Acme/Audit/Zeta");
+			WriteLogin(root, GpmoServerFixture.UrlFor(GpmoServerFixture.FreePort()), "secret");
+			Gui.RunMain(w => Assert.NotNull(Sync(w)));
+		}
+
+		[Fact]
+		public void LoginDialogShowsTheSavedDetailsAndCancelKeepsThem()
+		{
+			string root = Gui.NewRoot();
+			WriteLogin(root, srv.Url, "secret");
+			string url = null, user = null;
+			Gui.RunMain(w =>
+			{
+				// The fields are read before anything is typed, then "nobody" is typed and the
+				// dialog cancelled.
+				OnLoginDialog(f =>
+				{
+					url = Gui.Get<TextBox>(f, "tboxUrl").Text;
+					user = Gui.Get<TextBox>(f, "tboxUser").Text;
+					Gui.Get<TextBox>(f, "tboxUser").Text = "nobody";
+					Gui.Get<Button>(f, "butCancel").PerformClick();
+				});
+				Gui.Call(w, "commandBarButtonLogin_Click", null, EventArgs.Empty);
+				Assert.Equal("ann", CApplication.ThisApp.Config.GPMOUsername);
+				Config saved = new Config(Gui.ConfigPath);
+				Assert.Equal(new object[] { srv.Url, "ann", "secret" }, new object[] { saved.GPMOServiceUrl, saved.GPMOUsername, saved.GPMOPassword });
+			});
+			Assert.Equal(srv.Url, url);
+			Assert.Equal("ann", user);
 		}
 
 		[Fact]
@@ -294,6 +404,18 @@
 		}
 
 		[Fact]
+		public void DownloadWritesAnArtifactIntoTheLocalProject()
+		{
+			// Docs is created up front, so the test is about where the file lands and what it
+			// holds.
+			string root = Gui.NewRoot("DE/Acme/Audit/Other/Docs");
+			GpmoProject beta = new GlobalPMO(srv.Url).Login("ann", "secret").GetProject("Beta");
+			LocalProject other = new LocalProject(Path.Combine(root, "DE/Acme/Audit"), "Other");
+			beta.Download(other, new GpmoProjectArtifact("Docs\\spec.txt"));
+			Assert.Equal("spec B", File.ReadAllText(Path.Combine(root, "DE/Acme/Audit/Other/Docs/spec.txt")));
+		}
+
+		[Fact]
 		public void LocalProjectReadsItsFolderLevels()
 		{
 			string root = Gui.NewRoot("DE/Acme/Audit/Alpha");
@@ -305,5 +427,23 @@
 			LocalProject lp = (LocalProject) c[0];
 			Assert.Equal(new string[] { "DE", "Acme", "Audit", "Alpha", "PRINCE2_xmlMethod.xml" }, new string[] { lp.Country, lp.CompanyName, lp.ProjectType, lp.Name, lp.MethodName });
 		}
+
+		[Fact]
+		public void LocalProjectCollectionFindsProjectsUnderEveryBranch()
+		{
+			// Two countries, and two types under the same company, so a walk that stops after
+			// the first branch at any level finds too few projects.
+			string root = Gui.NewRoot("DE/Acme/Audit/Alpha", "DE/Acme/IT/Kappa", "US/Globex/IT/Beta");
+			LocalProject.Collection c = new LocalProject.Collection();
+			c.Load(root);
+			string[] found = new string[c.Count];
+			for (int i = 0; i < found.Length; i++)
+			{
+				LocalProject lp = (LocalProject) c[i];
+				found[i] = lp.Country + "/" + lp.CompanyName + "/" + lp.ProjectType + "/" + lp.Name;
+			}
+			Array.Sort(found);
+			Assert.Equal(new string[] { "DE/Acme/Audit/Alpha", "DE/Acme/IT/Kappa", "US/Globex/IT/Beta" }, found);
+		}
 	}
 }
